A scan's hit count is lost when the command gives it as a whole number with a decimal part: "5.0" is read as 0 hits. Accept such texts as the whole number they state, regardless of the machine's regional settings. Texts with a real fraction must still give 0.

The hit count comes from the FLD_NOMINAL text through the two-argument Int32.TryParse, which allows only an integer with optional sign and surrounding whitespace, and takes its number format from the current culture. A text of "5.0" fails, the discarded result hides that, and the out argument sets numberHits to 0. The property's own summary admits as much. A scan that plainly states five hits therefore ends up with none, and nothing signals it.

The smallest remedy is the overload of Int32.TryParse that takes a style and a culture. NumberStyles.Integer keeps the sign and whitespace handling, and adding AllowDecimalPoint lets an integer parse accept a fraction as long as every digit in it is zero. I prefer this to parsing a double and casting, because a cast would quietly turn "5.5" into 5 and would need its own range check. Passing the invariant culture fixes the separator as a point, and it ends the difference from the double parses that the present comment points out.

With "5.0", the present call leaves numberHits at 0 and the new one gives 5. With "5" both give 5. With "5.5" both fail and give 0, which I keep on purpose: half a hit has no meaning, and rounding would invent a count. "5,0" also stays at 0, since a comma is neither a decimal point in the invariant culture nor allowed by the chosen styles. The culture switch can only matter for plain integers where a regional format uses an unusual sign character, which is unlikely in a hit count.

The summary on NumberHits and the comment above the parse both describe the old behaviour, so both have to change with it. BasicScn and DccScan derive from this class and read commands through FromPcdmisCommand, so they should pick up the wider parsing without changes of their own. A test should pin "5", "5.0", "5.5" and an empty text, and repeat "5.0" under a culture whose decimal separator is a comma.

@@ -192,8 +192,9 @@
             }
         }
         /// <summary>
-        /// Parsed from the FLD_NOMINAL text as a plain integer, so a text such as "5.0" fails and
-        /// leaves the count at 0.
+        /// Parsed from the FLD_NOMINAL text as a whole number. A decimal part is accepted only when
+        /// it is zero, so "5.0" gives 5, while a text such as "5.5" fails and leaves the count at
+        /// 0.
         /// </summary>
         public int NumberHits
         {
@@ -682,9 +683,14 @@
             // other toggles below follow the same rule.
             ShowDetails = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.FLD_USEROPTS3, 0) == (Int32)STATUS_VALUES.CC_STATUS_ENABLED;
             DisplayHits = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.FLD_BALLGRAPHICON, 0) == (Int32)STATUS_VALUES.CC_STATUS_ENABLED;
-            // Uses the current-culture integer parse, unlike the invariant-culture double parses
-            // around it.
-            _ = Int32.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FLD_NOMINAL, 0), out numberHits);
+            // Uses the invariant culture like the double parses around it. For an integer,
+            // AllowDecimalPoint accepts a fraction only when all its digits are zero, so "5.0"
+            // gives 5 and "5.5" fails, which sets numberHits to 0.
+            _ = Int32.TryParse(
+                cmd.GetText(ENUM_FIELD_TYPES.FLD_NOMINAL, 0),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out numberHits);
             _ = System.Enum.TryParse<ScanHitTypeEnum>(cmd.GetText(ENUM_FIELD_TYPES.FLD_CONTSCANTYP, 0), true, out hitType);
             // Reads the same raw field number and index 1 that ToPcdmisCommand writes for
             // Increment.
